The one-line config summary is too vague to be trusted. With any strength above 0 it only says "Scaling on.", so nobody can tell from the log which channels are active or how strong they are.

It also says "Size control on." whenever the SizeControl switch is true, even when MinSize, MaxSize and the map-size override are all 0 and PerInterior is empty. In that case size control can change nothing.

The summary should name each active channel with its strength. It should list the size limits that can act, and say plainly when size control is switched on but has no effect.

Today Summary has five possible outputs. It returns the disabled text when Enabled is off. Otherwise it joins two parts. The first is "Strengths all 0 (no effect)." or "Scaling on.", decided by AllStrengthsZero. The second is " Size control on." or " Size control off.", decided only by SizeControlEnabled. Apart from that first test, the summary describes the scaling channels as either all off or some on. It never looks at any size-control value beyond the switch.

That leaves two gaps, and both come from this class's own settings. First, six independent strengths collapse into one word. A user who set TrapStrength to 0.5 and left the rest at 0 sees the same "Scaling on." as someone who set all six to 3. Second, the size-control description contradicts the settings in a common case. SizeControlEnabled defaults to false, while MinSize, MaxSize and MapSizeMultiplierOverride all default to 0, which their descriptions call off. If someone flips only the switch, the summary says "Size control on." but no limit exists. Softness is similar: its description says 1 means no effect, so global MinSize and MaxSize cannot act at Softness 1 even when they are set.

I want the summary to report what can actually act. For scaling, it should list each channel whose strength is above 0, with a short label and the strength. For size control, it should list the pieces that can change the size: the global minimum and maximum when Softness is below 1, the softness itself when it is partial and a limit exists, the map-size multiplier override, and PerInterior rules when that string is not blank. I can't cheaply tell whether a PerInterior string does anything without the parser that lives elsewhere. So I only report that rules exist, which is honest. PerInterior can also override softness per interior, so counting it as a possible limit on its own also covers the case where the global Softness is 1 but an interior sets its own.

To keep the channel labels and the no-effect test from drifting apart, I want one list of channels that both read. A private Channels method returns a KeyValuePair array of label and ConfigEntry<float>, in the order the fields are declared. AllStrengthsZero becomes Array.TrueForAll over that list with the same '<= 0f' test. Its result is identical for every input: it is still a conjunction of the same six comparisons, and it short-circuits the same way. Day uses AllStrengthsZero together with SizeControlEnabled to decide whether to attach a skip note, so the behaviour there must not move, and it doesn't. The field comment above the strengths currently says AllStrengthsZero checks exactly the six entries. That becomes false in its details, so I rewrite it to say both methods read the list and a new channel has to be added there. I also mend the file header so it mentions the extra detail Summary now gives.

One alternative the code suggests is to keep AllStrengthsZero as the long expression and write a separate six-branch builder for the labels. That duplicates the channel set in two places, which is exactly the drift the old comment warned about. Another alternative is to change what counts as "size control on" for Day's purposes. That would change the skip-note behaviour in another file, which this task does not ask for. So the switch still decides the on/off word, and only the wording after it changes.

Numbers in the text need care. A plain float ToString would print "0,5" on a machine with a comma decimal culture and could print long tails. A small Num helper formats with "0.##" and CultureInfo.InvariantCulture, so 0.5 prints as 0.5, 2 as 2 and 1.25 as 1.25. For that I add the System.Globalization import, plus System.Collections.Generic for List and KeyValuePair. System is already imported for Array.

Here is the first example. Enabled is on, ScrapCountStrength is 1, TrapStrength is 0.5, the other strengths are 0, SizeControlEnabled is true, MaxSize is 2, and everything else in SizeControl is at its default. Today that gives "Scaling on. Size control on." With the new lines it gives "Scaling on (scrap count 1, traps 0.5). Size control on (max 2)." Softness is 0, so no softness part is added, and the override is 0 and PerInterior empty, so nothing else is listed.

Here is the second example. All strengths are 0, SizeControlEnabled is true and all limits are at 0. Today that gives "Strengths all 0 (no effect). Size control on." With the new lines it gives "Strengths all 0 (no effect). Size control on, but no limits set (no effect)." With MinSize 1, MaxSize 3 and Softness 0.5, the size part reads " Size control on (min 1, max 3, softness 0.5)." With the same limits and Softness 1, the global limits drop out. If nothing else is set, it again reports no limits.

Some texts stay exactly as they are: the disabled text, "Strengths all 0 (no effect).", and " Size control off.". When size control is off, I return before building the limits string, because those limits are irrelevant then. ActiveChannels and SizeControlLimits are internal, so tests can check them directly. Like everything else here, they read Value and need Bind to have run first.

I leave a few edge cases alone. MinSize above MaxSize is not flagged here, because how SizeMath resolves that is a separate question. A PerInterior string of only whitespace counts as empty via IsNullOrWhiteSpace. Lists' own parsing treats a null Value as empty, and IsNullOrWhiteSpace covers null too. The range on each strength floors it at 0, so "> 0f" in ActiveChannels is exactly the complement of the '<= 0f' test. A channel therefore appears in the list exactly when AllStrengthsZero would be false because of it.

A test should pin down several things. With all strengths 0, AllStrengthsZero stays true, and setting any single strength to 0.25 makes it false and puts exactly that channel's label in ActiveChannels. Summary with size control on and all limits 0 ends with the no-limits wording. Setting MaxSize to 2 yields "max 2". Softness 1 hides the global min and max but not the override or PerInterior. Number formatting stays invariant under a comma-decimal culture.

@@ -4,9 +4,12 @@
  * has to be called before anything reads a Value, and Plugin.Awake calls it before its later
  * steps. Every float entry is bound through Range, which attaches an AcceptableValueRange.
  * AllStrengthsZero and Summary only read the bound values to report whether the scaling channels
- * and size control can have any effect.
+ * and size control can have any effect; Summary also names the active channels with their
+ * strengths and the size limits that can act.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace SizeScaling
@@ -35,8 +38,8 @@
         internal static ConfigEntry<bool> ScaleDown;
         internal static ConfigEntry<bool> AllowScrapReduction;
         /// <summary>
-        /// AllStrengthsZero checks exactly the six Strength entries, so a new channel left out of
-        /// it would not count toward the no-effect report.
+        /// AllStrengthsZero and Summary read these six entries through Channels, so a new channel
+        /// has to be added there to count toward the no-effect report and show up in the summary.
         /// </summary>
         internal static ConfigEntry<float> ScrapCountStrength;
         internal static ConfigEntry<float> ScrapValueStrength;
@@ -150,18 +153,71 @@
         /// This is true only when all six strengths are 0; one channel at 0.25 makes it false.
         /// </summary>
         internal static bool AllStrengthsZero()
-            => ScrapCountStrength.Value <= 0f && ScrapValueStrength.Value <= 0f && InsidePowerStrength.Value <= 0f
-               && OutsidePowerStrength.Value <= 0f && TrapStrength.Value <= 0f && InsideSpawnRateStrength.Value <= 0f;
+            => Array.TrueForAll(Channels(), ch => ch.Value.Value <= 0f);
+
+        /// <summary>
+        /// The scaling channels with their display labels, in declaration order. AllStrengthsZero
+        /// and ActiveChannels both read this list.
+        /// </summary>
+        private static KeyValuePair<string, ConfigEntry<float>>[] Channels()
+            => new[]
+            {
+                new KeyValuePair<string, ConfigEntry<float>>("scrap count", ScrapCountStrength),
+                new KeyValuePair<string, ConfigEntry<float>>("scrap value", ScrapValueStrength),
+                new KeyValuePair<string, ConfigEntry<float>>("inside power", InsidePowerStrength),
+                new KeyValuePair<string, ConfigEntry<float>>("outside power", OutsidePowerStrength),
+                new KeyValuePair<string, ConfigEntry<float>>("traps", TrapStrength),
+                new KeyValuePair<string, ConfigEntry<float>>("inside spawn rate", InsideSpawnRateStrength),
+            };
+
+        // Culture-independent, so 0.5 is never written as "0,5".
+        private static string Num(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Channels with a strength above 0, e.g. "scrap count 1, traps 0.5". Empty when all are 0.
+        /// </summary>
+        internal static string ActiveChannels()
+        {
+            var parts = new List<string>();
+            foreach (var ch in Channels())
+                if (ch.Value.Value > 0f) parts.Add(ch.Key + " " + Num(ch.Value.Value));
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The size limits that can act when size control is on, e.g. "min 1, max 3, softness 0.5".
+        /// Softness 1 means no effect, so the global min and max are left out then. PerInterior is
+        /// only reported as present. Empty when nothing can change the size.
+        /// </summary>
+        internal static string SizeControlLimits()
+        {
+            var parts = new List<string>();
+            bool globalActive = Softness.Value < 1f;
+            if (globalActive && MinSize.Value > 0f) parts.Add("min " + Num(MinSize.Value));
+            if (globalActive && MaxSize.Value > 0f) parts.Add("max " + Num(MaxSize.Value));
+            if (parts.Count > 0 && Softness.Value > 0f) parts.Add("softness " + Num(Softness.Value));
+            if (MapSizeMultiplierOverride.Value > 0f)
+                parts.Add("map size multiplier " + Num(MapSizeMultiplierOverride.Value));
+            if (!string.IsNullOrWhiteSpace(PerInterior.Value)) parts.Add("per-interior rules");
+            return string.Join(", ", parts);
+        }
 
         /// <summary>
         /// With Enabled off, this returns only the disabled text without the size-control part.
-        /// Otherwise it joins two parts, e.g. "Strengths all 0 (no effect). Size control on."
+        /// Otherwise it joins two parts, e.g. "Scaling on (traps 0.5). Size control on (max 2)." or
+        /// "Strengths all 0 (no effect). Size control on, but no limits set (no effect)."
         /// </summary>
         internal static string Summary()
         {
             if (!Enabled.Value) return "Disabled in config (no effect).";
-            return (AllStrengthsZero() ? "Strengths all 0 (no effect)." : "Scaling on.")
-                   + (SizeControlEnabled.Value ? " Size control on." : " Size control off.");
+            string scaling = AllStrengthsZero()
+                ? "Strengths all 0 (no effect)."
+                : "Scaling on (" + ActiveChannels() + ").";
+            if (!SizeControlEnabled.Value) return scaling + " Size control off.";
+            string limits = SizeControlLimits();
+            return scaling + (limits.Length > 0
+                ? " Size control on (" + limits + ")."
+                : " Size control on, but no limits set (no effect).");
         }
     }
 }
